Callers of GetOpenTileTimelineState pass a distance in ChangedValue, but it has no effect: stepping the timeline window left or right always moves it a full hour. On a narrow window that jump can skip past the part the user is looking at. The left and right moves should travel the requested number of seconds, still falling back to one hour when the value is not a usable distance. Zooming and snapping stay hourly.

GetOpenTileTimelineState accepts ChangedValue, and its own summary admits that the value is not read. OverChecked receives only the state, so when the mode is LeftMoveMode or RightMoveMode it sets MovedValue to a literal 3600. The parameter therefore promises something the class does not do, and a page that wants a finer or coarser step has no way to get one. The search page calls this method with 3600, so the hour it gets today is also the hour it asks for.

The smallest honest fix is to hand ChangedValue on to OverChecked and let the move branch take its step from there. A settable property on the class would also work, but this is a single shared instance, so one caller's step would leak into the next caller's move. A value per call has no such problem, and the public signature already has room for it. I keep the zoom and snapping modes out of this: the call to SetTimelineMode stays as it is, and the summaries should say plainly that only the two move modes use the distance.

Until now any number was harmless because it was ignored, so a zero, a negative value, NaN or infinity must not suddenly do damage. Zero would make the move do nothing, a negative step would turn a right move into a left one, and NaN or infinity would ruin both bounds. A small helper passes finite positive values through and answers 3600 for everything else. Testing ChangedValue > 0 already rejects NaN, so only infinity needs a check of its own. I add no upper limit, because how far the window may travel is a separate question from which step was requested.

Take a window of 7200 to 14400 with TimeValue 10000 in RightMoveMode. Today a ChangedValue of 1800 still gives 10800 to 18000, which leaves the current time outside and hides the thumb. With the step honoured, the window becomes 9000 to 16200, the current time stays inside and the thumb is shown. Passing 3600 gives 10800 to 18000 both before and after, and passing 0 gives the same hour through the fallback.

A test should pin those three calls, a left move with 1800, and a negative value that still moves in the direction of the mode. It should also confirm that the width is unchanged after a move, and that a zoom mode gives the same window whatever ChangedValue is. Each move is also reported to OpenTileEventBoxRectData. That side probably scales by the distance it is given, but it still has to be checked that nothing there assumes a whole hour for the move modes. The comment above the move branch speaks of a fixed 3600 and its example relies on it, so both need rewording along with the summary that calls the parameter unread.

@@ -125,7 +125,9 @@
         /// <summary>
         /// Looks up the camera's entry, applies its pending mode and re-stores it.
         /// SingleOrDefault throws if two entries share the CameraID. With no match a blank state is
-        /// stored and returned. ChangedValue is not read.
+        /// stored and returned. ChangedValue is the distance in seconds that LeftMoveMode and
+        /// RightMoveMode shift the window; a value that is not a positive finite number means one
+        /// hour. The other modes do not use it.
         /// </summary>
         public OpenTileTimelineState GetOpenTileTimelineState(int TileID, int CameraID, double ChangedValue)
         {
@@ -145,7 +147,7 @@
                 lineState = SetTimelineMode(FindState.Mode, FindState);
                 lineState.HorizontalthumbOpacity = 1;
                 lineState.IsHorizontalthumbControl = true;
-                lineState = OverChecked(FindState);
+                lineState = OverChecked(FindState, GetMoveStep(ChangedValue));
             }
 
             TimelineDataAdd(lineState);
@@ -300,11 +302,32 @@
         }
 
         /// <summary>
+        /// Distance in seconds for the move modes when the caller gives no usable one: one hour.
+        /// </summary>
+        private const double DefaultMoveStep = 3600;
+
+        /// <summary>
+        /// Returns ChangedValue when it is a positive finite distance, otherwise DefaultMoveStep.
+        /// The direction comes from the mode, so a negative distance is not accepted.
+        /// </summary>
+        private static double GetMoveStep(double ChangedValue)
+        {
+            // NaN fails the first comparison as well.
+            if (ChangedValue > 0 && !double.IsInfinity(ChangedValue))
+            {
+                return ChangedValue;
+            }
+
+            return DefaultMoveStep;
+        }
+
+        /// <summary>
         /// Applies the entry's stored mode after SetTimelineMode and reports each move to
         /// OpenTileEventBoxRectData. Max, Min and Current are read once here, so the Extend,
         /// Reduction and NoDataTimeClick tests compare against the window as it was on entry.
-        /// </summary>
-        private OpenTileTimelineState OverChecked(OpenTileTimelineState lineState)
+        /// MoveStep is the distance in seconds for LeftMoveMode and RightMoveMode only.
+        /// </summary>
+        private OpenTileTimelineState OverChecked(OpenTileTimelineState lineState, double MoveStep)
         {
             double Max = lineState.TimeMaximum;
             double Min = lineState.TimeMinimum;
@@ -315,12 +338,12 @@
             double tic = lineState.TimeMaximum - lineState.TimeMinimum;
             OpenTileEventBoxRectData Rcach = OpenTileEventBoxRectData.Instance();
 
-            // Move modes shift both bounds by 3600, keeping the width, then show the thumb only if
-            // Current is still inside. Example: 0 to 3600 with Current 1800 and RightMoveMode
-            // becomes 3600 to 7200, so the thumb is hidden.
+            // Move modes shift both bounds by MoveStep, keeping the width, then show the thumb only
+            // if Current is still inside. Example: 0 to 3600 with Current 1800, MoveStep 3600 and
+            // RightMoveMode becomes 3600 to 7200, so the thumb is hidden.
             if (lineState.Mode == CustomLineMode.LeftMoveMode || lineState.Mode == CustomLineMode.RightMoveMode)
             {
-                double MovedValue = 3600;
+                double MovedValue = MoveStep;
                 if (lineState.Mode == CustomLineMode.RightMoveMode)
                 {
                     lineState.TimeMaximum = lineState.TimeMaximum + MovedValue;
